The synchronous and asynchronous loaders for a project's runtime changes each carry their own copy of the argument checks and of the rule that turns a project name and server data directory into the change file's path. Nothing keeps the two copies in step, and only one of them explains the naming. If one were altered alone, the same project could load from different files depending on which loader is called. That rule and its checks should live in one place, with file locations, exceptions and public signatures exactly as they are today.

LoadRuntimeChanges and LoadRuntimeChangesAsync open the same way. Both run Guard.ThrowIfArgumentNull on projectName and on serverDataDirectory, in that order, and both then combine the directory with projectName plus the .rtvw7 extension. Only the synchronous one has a comment saying what the name looks like. The copies agree today, so there is no wrong result to correct. The weakness is that a single fact, which file belongs to a project, is written down twice and has to be kept equal by hand.

That matters more here than for most repeated lines, because a mismatch would be quiet. If the extension changed in one loader only, neither would complain at compile time; they would simply point at different files. The guards belong to the same rule. In C#, a null string plus ".rtvw7" is just ".rtvw7", so a path built without the projectName check would come out as data/.rtvw7 for directory data instead of failing. I therefore want the checks and the path construction to travel together, so that a path cannot be produced from inputs nobody has checked.

The simplest shape is a private static method, GetRuntimeFilePath, which takes both strings, runs both guards in the present order and returns the combined path. Each loader then starts with one call to it. The naming comment moves along with the code it describes, so it now covers both loaders. The header comment also needs rewording: it says the loaders follow the same steps with different dictionaries and callbacks, and it should now say what they share and why each still finishes the job itself.

I considered going further and sharing the creation and initialization of the RuntimeObjectFile as well. The header already notes that the loaders use different attribute dictionaries and callbacks, and the asynchronous one passes a CustomXmlWriterAttributeDictionary to Initialize. A common helper would need a parameter type that suits both dictionaries, and whether Initialize accepts such a type still has to be checked. Passing a delegate would avoid the question, but it would replace a few plain lines with something harder to read. Having the synchronous loader block on the asynchronous one is no better, since it would switch the dictionary and callback that synchronous callers get. I leave those parts alone.

The parameter names need care. The guards receive nameof(projectName) and nameof(serverDataDirectory), and that text probably ends up in the exception. The helper keeps exactly those names, so the reported argument remains the one the caller knows, and I record that in its parameter documentation because a later rename would otherwise look harmless. Timing holds too: the asynchronous loader calls the helper from inside its own async body, so a failed check still surfaces through the returned task, while the synchronous loader still throws directly. The only difference is one extra frame in the stack trace.

Take directory data and project Plant. Under the present lines each loader works out data/Plant.rtvw7 for itself, with the platform's separator; under the new lines both get that same string from GetRuntimeFilePath. With a null projectName and directory data, both versions reach the first guard with the name projectName before any path is built. With both arguments null, projectName is still the one checked first. An empty project name is not null, so it presumably passes the guard as it does now and gives data/.rtvw7; I am not tightening that here.

A test should pin the behaviour through the two public loaders, since the helper is private. For one project name and directory, both should read the same Plant.rtvw7 file. For a null in either argument, both should fail with the same exception type and argument name, the asynchronous one when its task is awaited. A case with both arguments null would fix the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Ensures that a file's directory exists, and loads a project's runtime change file from the
  * server data directory into a RuntimeObjectFile bound to the project file. The synchronous and
- * asynchronous loaders follow the same steps but use different attribute dictionaries and
- * deserialization callbacks.
+ * asynchronous loaders take the path of the change file, and the checks on its inputs, from one
+ * shared helper. They use different attribute dictionaries and deserialization callbacks, so each
+ * one creates and initializes its RuntimeObjectFile itself.
  */
 using System;
 using System.IO;
@@ -33,12 +34,7 @@
 
     public static RuntimeObjectFile LoadRuntimeChanges(this ProjectFile projectFile, string projectName, string serverDataDirectory)
     {
-        Guard.ThrowIfArgumentNull(nameof(projectName), projectName);
-        Guard.ThrowIfArgumentNull(nameof(serverDataDirectory), serverDataDirectory);
-
-        // The file name is the project name plus the .rtvw7 extension. For example, directory data
-        // and project Plant give data/Plant.rtvw7, using the platform's separator.
-        var filePath = Path.Combine(serverDataDirectory, projectName + ".rtvw7");
+        var filePath = GetRuntimeFilePath(projectName, serverDataDirectory);
         var customAttributeDictionary = new CustomAttributeDictionary();
         // The dictionary is created first because its method is the callback handed to the
         // factory. The same instance is then passed to Initialize together with the runtime file
@@ -51,10 +47,7 @@
 
     public static async Task<RuntimeObjectFile> LoadRuntimeChangesAsync(this ProjectFile projectFile, string projectName, string serverDataDirectory, CancellationToken cancellationToken)
     {
-        Guard.ThrowIfArgumentNull(nameof(projectName), projectName);
-        Guard.ThrowIfArgumentNull(nameof(serverDataDirectory), serverDataDirectory);
-
-        var filePath = Path.Combine(serverDataDirectory, projectName + ".rtvw7");
+        var filePath = GetRuntimeFilePath(projectName, serverDataDirectory);
 
         var customXmlWriterAttributeDictionary = new CustomXmlWriterAttributeDictionary();
         // The cancellation token applies only to creating the runtime file, not to Initialize.
@@ -63,4 +56,25 @@
         runtimeObjectFile.Initialize(customXmlWriterAttributeDictionary, runtimeFile, projectFile);
         return runtimeObjectFile;
     }
+
+    /// <summary>
+    /// Checks the two inputs and builds the path of a project's runtime change file from them.
+    /// Both loaders use it, so they always agree on which file belongs to a project.
+    /// </summary>
+    /// <param name="projectName">
+    /// The project name without an extension. The guard is given this parameter's name, so it has
+    /// to match the name used by the public loaders.
+    /// </param>
+    /// <param name="serverDataDirectory">
+    /// The directory that holds the change files. Its name has to match the loaders' as well.
+    /// </param>
+    private static string GetRuntimeFilePath(string projectName, string serverDataDirectory)
+    {
+        Guard.ThrowIfArgumentNull(nameof(projectName), projectName);
+        Guard.ThrowIfArgumentNull(nameof(serverDataDirectory), serverDataDirectory);
+
+        // The file name is the project name plus the .rtvw7 extension. For example, directory data
+        // and project Plant give data/Plant.rtvw7, using the platform's separator.
+        return Path.Combine(serverDataDirectory, projectName + ".rtvw7");
+    }
 }
